The two helpers that scale an image to a dimension, Create32argbCopy with its square flag and Create32CopyWithBorder, each spell out the same scaling and centring arithmetic. The border helper then works out the same offsets once more for its lines, through four variables that start at a meaningless zero, and it releases its pen by hand, so an exception while drawing skips the release. Have the scaling and the placement each stated once, and have the pen released on every path. Sizes, positions, colours and method signatures must stay exactly as they are, because thumbnails and product images depend on them.

Create32argbCopy with a dimension and Create32CopyWithBorder begin with the same two statements: a factor of dimension over the longer side, and a Size made by truncating the scaled width and height. Both then pass DrawImage the same pair of offset expressions, half the difference between the canvas and the scaled image. Nothing ties the two copies together, so a change to the rounding or centring in one method can easily miss the other.

The border method goes further. After drawing the image it declares left, top, right and bottom, sets all four to 0, and only then computes their real values. The zeros are never used. The left and top assignments repeat the offsets that DrawImage has just received, and the comment has to tell the reader that they match. If the placement changed in one spot and not in the other, the lines would drift away from the image.

All of this describes one rectangle, and System.Drawing already has a type for that. I put the scaling in ScaleToDimension, which returns a Size, and the centring in CentreOn, which takes a canvas size and an image size and returns a Rectangle. DrawImage has an overload that takes a Rectangle, so the border method can keep one bounds value and use it for both the picture and its lines.

I considered a single helper that returns the finished rectangle from the image and the dimension. That does not suit the square flag: when square is false the canvas is the scaled size itself, so the helper would need the flag as well, and the caller would still need the size before it can create the bitmap. With two steps, the non-square case needs no special handling. The canvas and the image size are equal, both differences are 0, and the image lands at (0, 0) as it does now.

The one trap in Rectangle is that Right and Bottom lie one past the last pixel, while the present right and bottom variables are the last pixel inside the image. I therefore keep two locals, bounds.Right - 1 and bounds.Bottom - 1, with a comment that gives the reason. Without the subtraction the right-hand line would fall off the canvas whenever the image fills the full width.

Take a 400x200 image with dimension 100 in the border method. Today the factor is 0.25, the size is 100x50 and the offsets are (0, 25), so left is 0, top 25, right 99 and bottom 74. With the rectangle, bounds is at (0, 25) and measures 100x50, Right is 100 and Bottom is 75, and subtracting one gives 99 and 74 again. The lines still run from (0, 74) to (99, 74) and from (99, 25) to (99, 74).

An odd gap is worth checking too, because the offsets use integer division. A 300x400 image with dimension 100 scales to 75x100, which leaves 25 columns over and gives a left offset of 12. The present code gets right as 12 + 75 - 1, which is 86, and bottom as 99. The rectangle has Right at 87 and Bottom at 100, so the line coordinates come out the same. CentreOn has to keep dividing the difference by 2 as integers, or the image would move by a pixel in cases like this one.

The scaling formula also has to stay as it is, including the order of the operations. The factor is a double that is multiplied back by the width and height and then cut to int, so for some sizes rounding may leave the product just below dimension and lose a pixel. Rounding to nearest might look nicer, but it would change the size of existing output. The thumbnail code asks for the square form and the image editors for the non-square one, so I leave the arithmetic alone. A dimension of 0 still gives a zero size, which the Bitmap constructor rejects, and I move that remark next to the formula it explains.

The pen goes into a using block. Today Dispose is the last statement after the two DrawLine calls, so an exception from either call leaves the pen to the finalizer. The block covers that path and matches how both methods already treat their Graphics object. While I am in these statements I also import System.Drawing.Drawing2D, so that CompositingMode.SourceCopy no longer needs its full namespace. The mode itself does not change, and neither does the order in which the back colour is cleared and the image is drawn.

A test should pin down pixels and not the helpers, which are private. For the 400x200 case with a border, it can check that (50, 74) and (99, 50) have the line colour 114, 152, 189, and that (50, 24) and (50, 75) have the back colour. For the square copy, the same two band pixels should be transparent, and for the non-square copy the bitmap should measure 100x50. The 300x400 case then guards the odd offset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using ZalmeLin.Framework.CommonUtils.ImageManipulation;
@@ -45,12 +46,7 @@
         /// <returns>32 bit ARGB image</returns>
 		public static Bitmap Create32argbCopy(Image image, int dimension, bool square)
 		{
-            // Scales the longer side to dimension and keeps the aspect ratio, truncating to int.
-            // For example, 400x200 with dimension 100 gives a factor of 0.25 and a size of 100x50,
-            // drawn at (0, 25) on a 100x100 square. A dimension of 0 gives a zero size, which the
-            // Bitmap constructor rejects.
-            double imgFactor = (double)dimension / Math.Max(image.Width, image.Height);
-            Size imgSize = new Size((int)(imgFactor * image.Width), (int)(imgFactor * image.Height));
+            Size imgSize = ScaleToDimension(image, dimension);
 
             Bitmap copy = CreateCopyBitmap(image, square ? new Size(dimension, dimension) : imgSize);
 
@@ -59,54 +55,60 @@
                 // SourceCopy replaces destination pixels, alpha included, instead of blending, and
                 // the new canvas starts transparent, so the bands beside the image stay
                 // transparent.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.DrawImage(image, 
-                    (copy.Width - imgSize.Width) / 2, (copy.Height - imgSize.Height) / 2, 
-                    imgSize.Width, imgSize.Height);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(image, CentreOn(copy.Size, imgSize));
             }
             return copy;
         }
 
         public static Bitmap Create32CopyWithBorder(Image image, int dimension, Color backColor)
 		{
-            double imgFactor = (double)dimension / Math.Max(image.Width, image.Height);
-            Size imgSize = new Size((int)(imgFactor * image.Width), (int)(imgFactor * image.Height));
+            Size imgSize = ScaleToDimension(image, dimension);
 
             Bitmap copy = CreateCopyBitmap(image, new Size(dimension, dimension));
 
             using (Graphics graphics = Graphics.FromImage(copy))
             {
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
                 // Fills the whole square with backColor before the image is drawn, so the bands
                 // take that colour.
                 graphics.Clear(backColor);
 
-                graphics.DrawImage(image, 
-                    (copy.Width - imgSize.Width) / 2, (copy.Height - imgSize.Height) / 2, 
-                    imgSize.Width, imgSize.Height);
+                Rectangle bounds = CentreOn(copy.Size, imgSize);
+                graphics.DrawImage(image, bounds);
                 
-                Pen pen = new Pen(Color.FromArgb(114, 152, 189));
-                int left = 0;
-                int top = 0;
-                int right = 0;
-                int bottom = 0;
-
-                // These use the same offsets as the DrawImage call. Right and bottom are the last
-                // pixel inside the image: for 100x50 on 100 they are left 0, top 25, right 99,
-                // bottom 74.
-                left = (copy.Width - imgSize.Width) / 2;
-                top = (copy.Height - imgSize.Height) / 2;
-                right = left + imgSize.Width - 1;
-                bottom = top + imgSize.Height - 1;
+                // Rectangle.Right and Bottom lie one past the image, so the last pixel inside it is
+                // one less: for 100x50 on 100 that is right 99, bottom 74.
+                int right = bounds.Right - 1;
+                int bottom = bounds.Bottom - 1;
 
                 // Only the bottom and right edges are drawn, in a fixed colour.
-                graphics.DrawLine(pen, left, bottom, right, bottom);
-                graphics.DrawLine(pen, right, top, right, bottom);
-                pen.Dispose();
+                using (Pen pen = new Pen(Color.FromArgb(114, 152, 189)))
+                {
+                    graphics.DrawLine(pen, bounds.Left, bottom, right, bottom);
+                    graphics.DrawLine(pen, right, bounds.Top, right, bottom);
+                }
             }
             return copy;
         }
 
+
+        // Scales the longer side to dimension and keeps the aspect ratio, truncating to int.
+        // For example, 400x200 with dimension 100 gives a factor of 0.25 and a size of 100x50.
+        // A dimension of 0 gives a zero size, which the Bitmap constructor rejects.
+        private static Size ScaleToDimension(Image image, int dimension)
+        {
+            double factor = (double)dimension / Math.Max(image.Width, image.Height);
+            return new Size((int)(factor * image.Width), (int)(factor * image.Height));
+        }
+
+        // Centres a size on a canvas: 100x50 on 100x100 is placed at (0, 25).
+        private static Rectangle CentreOn(Size canvas, Size size)
+        {
+            return new Rectangle(
+                (canvas.Width - size.Width) / 2, (canvas.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
 
         private static Bitmap CreateCopyBitmap(Image originalImage, Size copySize)
         {
